A single Execute call in the database package deploy is awkward to follow. Its arguments are split between instance fields and a private holder object that is passed as a plain object and cast back, although everything runs on the calling thread. The instance also keeps the last call's values after it returns, including a database name nothing reads. Make one deployment readable from start to finish, with no per-call state left on the instance. Callers must notice no difference: same signature, cleaned connection string, payload, callback results and exceptions.

Execute takes six arguments and sends them down two different roads. Four are copied into m_DatabaseName, m_DacPacFileName, m_DataFolderPath and m_DoNotTrustServerCertificate. The callback and the connection string provider go to DeployDatabase, which wraps them in an AsyncArgs and calls RunSqlPackager. That method accepts an object called state and casts it straight back to AsyncArgs. To learn where one payload value comes from, I have to check both roads.

That shape suits a thread-pool work item, where a single object parameter is all one gets. Here nothing is queued: DeployDatabase calls RunSqlPackager directly, and Execute calls DeployDatabase directly. The cast, the holder class and the pass-through method therefore buy nothing. They also suggest asynchronous work to a reader when the deploy actually happens before Execute returns.

The fields have a second cost. They hold the arguments of the most recent call for as long as the instance lives, and a second call that overlaps the first can overwrite them before the first has built its payload. m_DatabaseName is the plainest case, since the payload takes TargetDatabase from the provider's DatabaseName and the parameter's only real use is the log message. The comment on Execute even says that the name is logged and stored, which tells me the storing has no purpose.

The simplest cure is to let Execute do the work itself. All six arguments are in scope there, so the payload can read dacPacFileName, dataFolderPath and doNotTrustServerCertificate directly, and Server and DatabaseName come from connectionStringProvider. InvokeCallback then needs only the callback instead of the whole holder. The four fields, DeployDatabase, RunSqlPackager and AsyncArgs have no job left.

I consider the opposite consolidation, moving the four field values into AsyncArgs so that everything travels in one object. It would clear the fields, but it keeps the cast and an extra type whose only purpose is to carry parameters between two private methods. A RunSqlPackager with six typed parameters is no better, because it would mirror Execute's signature almost exactly. With one short sequence of steps, a single method reads best.

Once the steps sit together, the loop that strips provider entries is the bulkiest part, so I want it shorter as well. It splits on semicolons, skips any entry whose lowercased text starts with "provider", and appends a separator after each kept entry unless that entry is last in the original array. The rule is positional: it depends on the index before filtering, not on the entry's place among the survivors. Any shorter form has to respect that.

The tempting one-liner is to filter the entries and join them with semicolons, and it is not equivalent. Take "Data Source=srv;Provider=SQLOLEDB". The present loop appends "Data Source=srv", adds a semicolon because index 0 is not last, and then skips index 1, which gives "Data Source=srv;". A join would give "Data Source=srv". The difference is probably harmless to whatever parses the string, but the payload text would change, and this work promises that it does not.

So I attach the separator first and filter second. The indexed Select turns each entry into the entry plus a semicolon when index + 1 is below properties.Length, and leaves the last one bare. The Where then drops the provider entries along with their own separators, and string.Concat puts the rest together. For the string above, the intermediate values are "Data Source=srv;" and "Provider=SQLOLEDB", the second goes, and the result is again "Data Source=srv;".

The common case works out the same way. "Provider=SQLOLEDB;Data Source=srv;Initial Catalog=db" gives "Data Source=srv;Initial Catalog=db" under the loop, because index 0 is skipped, index 1 gets a separator and index 2 does not. Under the new expression the first piece is dropped with its semicolon, the second is "Data Source=srv;" and the third is "Initial Catalog=db", so the concatenation is identical. An entry with spaces before the word still survives, since I keep the same ToLower and StartsWith test and add no trimming. An empty string splits into one empty entry and comes out empty in both versions.

Error behaviour deserves as much care as the string. Splitting currently happens before the try, so a null connection string throws out of Execute and never reaches the callback. I keep the split and the filtering above the try, and Concat consumes the sequence immediately, so nothing is deferred into the guarded block. The payload is still built inside it, which means an exception from the provider's Server or DatabaseName continues to be logged and delivered as an unsuccessful callback.

The two callback calls after Deploy also stay inside the try. If the invoker itself throws while reporting, the catch block makes a second call with false and the exception, just as it does today. Moving the reporting after the try would look tidier and would quietly change that, so I leave it. A failure flagged through DeployFailed is still wrapped in a new Exception carrying ErrorText.

I should not oversell the concurrency side. Removing the fields stops one call from overwriting another's arguments in this class, but DeployFailed and ErrorText are still read from the shared m_SqlServerPackageDeploy after Deploy returns. Whether that service tolerates overlapping calls is something that still has to be checked, and I make no claim of thread safety. A few small things follow from the main change: System.Linq takes the place of System.Text among the imports, and the comments that mention stored arguments or RunSqlPackager need to match the new flow. The public signature and the constructor stay as they are, so callers should need no adjustment.

Tests should pin the behaviour that a refactor could bend. With a fake deploy service that captures the payload, I would assert the exact ConnectionString for a provider entry in first, middle and last place, including the trailing semicolon in the last case, and for one with leading spaces. Two successive calls with different file names and data folders should each yield their own payload. I would also check that a null connection string throws from Execute without a callback, that DeployFailed produces Successful false with the service's text, and that a throwing Deploy passes the same exception to the callback.

@@ -1,6 +1,6 @@
 /*
- * Deploys a database from a package file and reports the result through a callback. Execute stores
- * its arguments in fields, and RunSqlPackager then runs on the calling thread. It strips provider
+ * Deploys a database from a package file and reports the result through a callback. Execute does
+ * all of the work on the calling thread and keeps no state between calls. It strips provider
  * entries from the connection string, builds a SqlServerPackageDeployPayload and calls the
  * injected deploy service. It hands success or failure to InvokeCallback, which passes it to the
  * safe invoker. A failed deploy shows up either as the service's DeployFailed flag or as an
@@ -9,8 +9,8 @@
 namespace CYRETIX.Sequoia.Server.Installer.DatabaseModule
 {
     using System;
+    using System.Linq;
     using System.Reflection;
-    using System.Text;
 
     using CYRETIX.Common.DataConfiguration;
     using CYRETIX.Common.Logging;
@@ -21,14 +21,6 @@
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
         private readonly ISqlServerPackageDeploy m_SqlServerPackageDeploy;
         private readonly ISafeInvoker m_SafeInvoker;
-        /// <summary>
-        /// These fields carry Execute's arguments to RunSqlPackager, and each call to Execute
-        /// overwrites them.
-        /// </summary>
-        private string m_DatabaseName;
-        private string m_DacPacFileName;
-        private string m_DataFolderPath;
-        private bool m_DoNotTrustServerCertificate;
 
         public DeployFromDbSchema(
             ISqlServerPackageDeploy sqlServerPackageDeploy,
@@ -39,7 +31,7 @@
         }
 
         /// <summary>
-        /// databaseName is only logged and stored; the payload's TargetDatabase comes from the
+        /// databaseName is only logged; the payload's TargetDatabase comes from the
         /// provider's DatabaseName.
         /// </summary>
         public void Execute(
@@ -47,21 +39,6 @@
             Action<DatabaseSetupTaskCompleteArgs> callback, string dataFolderPath, bool doNotTrustServerCertificate)
         {
             Logger.Info(x => x.Message("Starting Deploy {0} Database task", databaseName));
-            m_DatabaseName = databaseName;
-            m_DacPacFileName = dacPacFileName;
-            m_DataFolderPath = dataFolderPath;
-            m_DoNotTrustServerCertificate = doNotTrustServerCertificate;
-            DeployDatabase(callback, connectionStringProvider);
-        }
-
-        private void DeployDatabase(Action<DatabaseSetupTaskCompleteArgs> callback, IConnectionStringProvider connectionStringProvider)
-        {
-            RunSqlPackager(new AsyncArgs { Callback = callback, ConnectionStringProvider = connectionStringProvider });
-        }
-
-        private void RunSqlPackager(object state)
-        {
-            AsyncArgs asyncArgs = (AsyncArgs)state;
 
             // Entries whose lowercased text starts with "provider" are dropped. For example,
             // "Provider=SQLOLEDB;Data Source=srv;Initial Catalog=db" becomes "Data
@@ -70,32 +47,22 @@
             // entry in last place leaves a trailing semicolon, and one with leading spaces is
             // kept. This runs outside the try, so a null connection string throws out of Execute
             // instead of reaching the callback.
-            string[] properties = asyncArgs.ConnectionStringProvider.ConnectionString.Split(';');
-            StringBuilder sb = new StringBuilder();
-
-            for (int i = 0; i < properties.Length; i++)
-            {
-                if (properties[i].ToLower().StartsWith("provider") == false)
-                {
-                    sb.Append(properties[i]);
-
-                    if (i + 1 < properties.Length)
-                    {
-                        sb.Append(";");
-                    }
-                }
-            }
+            string[] properties = connectionStringProvider.ConnectionString.Split(';');
+            string connectionString = string.Concat(
+                properties
+                    .Select((property, index) => index + 1 < properties.Length ? property + ";" : property)
+                    .Where(property => property.ToLower().StartsWith("provider") == false));
 
             try
             {
                 SqlServerPackageDeployPayload payload = new SqlServerPackageDeployPayload
                 {
-                    ConnectionString = sb.ToString(),
-                    DatabaseInstance = asyncArgs.ConnectionStringProvider.Server,
-                    DacPacFileName = m_DacPacFileName,
-                    TargetDatabase = asyncArgs.ConnectionStringProvider.DatabaseName,
-                    DataPath = m_DataFolderPath,
-                    DoNotTrustServerCertificate = m_DoNotTrustServerCertificate
+                    ConnectionString = connectionString,
+                    DatabaseInstance = connectionStringProvider.Server,
+                    DacPacFileName = dacPacFileName,
+                    TargetDatabase = connectionStringProvider.DatabaseName,
+                    DataPath = dataFolderPath,
+                    DoNotTrustServerCertificate = doNotTrustServerCertificate
                 };
 
                 m_SqlServerPackageDeploy.Deploy(payload);
@@ -105,29 +72,23 @@
                 // Exception for the callback.
                 if (m_SqlServerPackageDeploy.DeployFailed)
                 {
-                    InvokeCallback(asyncArgs, false, new Exception(m_SqlServerPackageDeploy.ErrorText));
+                    InvokeCallback(callback, false, new Exception(m_SqlServerPackageDeploy.ErrorText));
                 }
                 else
                 {
-                    InvokeCallback(asyncArgs, true, null);
+                    InvokeCallback(callback, true, null);
                 }
             }
             catch (Exception ex)
             {
                 Logger.Error("An unexpected exception occured.", ex);
-                InvokeCallback(asyncArgs, false, ex);
+                InvokeCallback(callback, false, ex);
             }
         }
 
-        private void InvokeCallback(AsyncArgs args, bool successful, Exception exception)
+        private void InvokeCallback(Action<DatabaseSetupTaskCompleteArgs> callback, bool successful, Exception exception)
         {
-            m_SafeInvoker.SafeInvokeAsync(args.Callback, new DatabaseSetupTaskCompleteArgs { Successful = successful, Error = exception });
-        }
-
-        private class AsyncArgs
-        {
-            public IConnectionStringProvider ConnectionStringProvider;
-            public Action<DatabaseSetupTaskCompleteArgs> Callback;
+            m_SafeInvoker.SafeInvokeAsync(callback, new DatabaseSetupTaskCompleteArgs { Successful = successful, Error = exception });
         }
     }
 }
